The manual assignment check for site runoff sources judges the sewer type of sources that do not exist. When an assigned id has no feature, the user is told that it is missing and can then also get a complaint that the same id is connected to the wrong kind of pipe. That second message makes no sense and hides the real mistake. An id that occurs more than once among the assignments can also get the same connection message repeatedly. Connection problems should be reported only for sources that exist, and once per source. Messages for existing sources keep their wording.

DoCheck starts by putting the assigned target ids into a HashSet, which drops duplicates, and then loads the matching features into m_runoffSourceDescriptions. The existence check receives that set and the overlap check works on the loaded holder. ValidateConnectionCorrectness is the odd one out. It receives only the assignments, calls CollectAssignTargetIdsInvolvedIntoConnections a second time and turns the result into a plain list. So it goes back to the raw ids and ignores everything the earlier steps have learned about them.

Two faults follow from that. The first is that an id without a feature still goes through the sewer-type comparison. In an He7RunoffAreaSourceAssignmentDataset the sanitary test looks only at the connection type, so it fires whether or not the source exists. In other datasets the rule compares the sewer type with the source's allowed range, and a source that is not there has no such range. What the dataset answers for an unknown id still has to be checked, but no answer could be meaningful.

The second fault is repetition. DoCheck wraps the collected ids in a set precisely because they can repeat, while the connection check loops over the list as it comes. Each repeated id passes through the same comparison again, and whatever error it earns is appended again. One wrong connection then looks like several, which is the kind of noise the set is there to prevent.

Take an He7RunoffAreaSourceAssignmentDataset where the collected ids are A1, A1 and A9, all linked to a sanitary sewer, and only A1 has a feature. Today the set holds A1 and A9, and A9 is reported as missing. The connection loop then runs three times and adds the site-area warning twice for A1 and once for A9. With the new lines the existing ids are just A1, the loop runs once, and the result is one warning for A1 and the missing-feature error for A9.

The lookup connectionTypes[areaId] is also stricter than it needs to be. It throws a KeyNotFoundException if the finder returns nothing for an id. Whether He7RunoffSourceConnectionTypeBatchFinder returns an entry for an id with no feature is something I would have to check. If it leaves such ids out, a plain missing source would abort the whole check today. Once the loop covers only existing ids, the question no longer matters for missing ones. For existing ids I keep the indexer, because a gap there is a real inconsistency and should not be swallowed.

The information I need is already at hand. The holder knows which ids were loaded, and its Dispose method deliberately keeps the id set so that ContainsSourceId still answers afterwards. I can therefore leave the early release of the geometry bag where it is and still ask the holder during the connection check. Moving Dispose to the end would work too, but it would keep COM geometries alive through a step that has no use for them. I prefer to state in the comments that the connection check now depends on the surviving ids.

Another option is to filter the assignments themselves before they reach the finder. I decide against it, because the finder should keep seeing the full collection: how it settles on a single connection per source may depend on that, and I have no reason to disturb it. Calling Distinct on a second collection of ids would cure only the repetition and would still gather the same ids twice. Passing the set from DoCheck cures the repetition directly and gives every check the same list of ids. The filter through ContainsSourceId then takes care of the missing ones.

If none of the assigned ids has a feature, there is nothing left to judge, so the method returns before it consults the finder. This matches how DoCheck itself stops when the set is empty. An id whose spelling differs from the stored one, so that the holder does not contain it, counts as missing in both the existence check and the connection check. I want that consistency: one id should not be absent for one check and present for the next.

The signature of ValidateConnectionCorrectness changes, but the method is private and DoCheck passes it both arguments. He7SiteTargetClass creates the checker and sets RunoffDataset, CatchmentElement and ConnectionTypeFinder, and none of that is affected. Several comments need care, since the header, the field summary and the remark at Dispose all describe a connection check that does not need the holder.

A test should pin down that a missing id linked to a sanitary sewer in an area dataset yields the missing-feature error and no site-area warning, and that an existing id listed twice yields that warning once. It should also cover a source that is allowed Storm in another dataset: linked to Sanitary it still gets the wrong-pipe error, and linked to Combined it still gets none. A last case with only missing ids should finish without any connection error.

@@ -3,9 +3,11 @@
  * DoCheck gathers the distinct target ids and loads the matching features in one query into a
  * RunoffSourceDescriptions holder, running custom per-feature checks on the way. It then reports
  * ids that have no feature, areas that really overlap a catchment without being independently
- * assignable, and connections whose sewer type does not fit the source. The holder is shared
- * through a field between these steps and disposed before the connection check. RunoffDataset,
- * CatchmentElement, TargetElement and ConnectionTypeFinder must all be set before checking.
+ * assignable, and connections whose sewer type does not fit the source. An id without a feature is
+ * reported as missing and its connection is not judged. The holder is shared through a field
+ * between these steps. It is disposed before the connection check, which still asks it for the
+ * loaded ids. RunoffDataset, CatchmentElement, TargetElement and ConnectionTypeFinder must all be
+ * set before checking.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
         #region Fields
 
         /// <summary>
-        /// Filled by DoCheck and read by the existence and overlap checks. Its geometry bag is
-        /// released at the end of every DoCheck run that found ids.
+        /// Filled by DoCheck and read by the existence, overlap and connection checks. Its geometry
+        /// bag is released in every DoCheck run that found ids, before the connection check, which
+        /// reads only the loaded ids.
         /// </summary>
         protected RunoffSourceDescriptions m_runoffSourceDescriptions;
         private IHe7RunoffSourceAssignmentDataset m_runoffDataset;
@@ -52,7 +55,8 @@
         #region Methods
 
         protected override void DoCheck(IEnumerable<IFogRunoffSourceAssignment> assignments) {
-            // The hash set removes duplicate ids. If no ids remain, none of the checks run.
+            // The hash set removes duplicate ids, so the existence and connection checks look at
+            // each id once. If no ids remain, none of the checks run.
             var assignedSites = new HashSet<string>(CollectAssignTargetIdsInvolvedIntoConnections(assignments));
             if (assignedSites.Count == 0) {
                 return;
@@ -60,10 +64,10 @@
             m_runoffSourceDescriptions = CheckCustomErrorsAndConstructCompleteAreaDescriptions(assignedSites, assignments);
             CheckForNotExistingAreas(assignedSites);
             CheckForAreasIntersectingCatchments();
-            // Released at this point because the connection check that follows works only from the
-            // assignments and needs no geometries.
+            // Released at this point because the connection check that follows needs no geometries.
+            // It only asks the holder which ids were loaded, and that still works after disposal.
             m_runoffSourceDescriptions.Dispose();
-            ValidateConnectionCorrectness(assignments);
+            ValidateConnectionCorrectness(assignedSites, assignments);
         }
 
         /// <summary>
@@ -174,20 +178,29 @@
         public He7RunoffSourceConnectionTypeBatchFinder ConnectionTypeFinder { get; set; }
 
         /// <summary>
-        /// Maps each source id to its single connection type and compares sewer types. In an
-        /// He7RunoffAreaSourceAssignmentDataset, a link to a sanitary sewer gives the site-area
-        /// warning. Otherwise a combined sewer is always accepted, and any other type must equal
-        /// the source's allowed range. For example, in a dataset of another type, a source allowed
-        /// Storm but linked to Sanitary gets the wrong-pipe error, and the same source linked to
-        /// Combined gets none.
-        /// </summary>
-        private void ValidateConnectionCorrectness(IEnumerable<IFogRunoffSourceAssignment> assignments) {
-            var assignedSites = CollectAssignTargetIdsInvolvedIntoConnections(assignments).ToList();
+        /// Maps each existing source id to its single connection type and compares sewer types.
+        /// Ids without a feature are left out: CheckForNotExistingAreas has reported them already,
+        /// and there is no source whose allowed range could be compared.
+        /// In an He7RunoffAreaSourceAssignmentDataset, a link to a sanitary sewer gives the
+        /// site-area warning. Otherwise a combined sewer is always accepted, and any other type
+        /// must equal the source's allowed range. For example, in a dataset of another type, a
+        /// source allowed Storm but linked to Sanitary gets the wrong-pipe error, and the same
+        /// source linked to Combined gets none.
+        /// </summary>
+        /// <param name="areaIdSet">The assigned ids without duplicates, so that no connection is
+        /// reported twice.</param>
+        /// <param name="assignments">All assignments, from which the finder works out the
+        /// connection types.</param>
+        private void ValidateConnectionCorrectness(IEnumerable<string> areaIdSet, IEnumerable<IFogRunoffSourceAssignment> assignments) {
+            var existingSites = areaIdSet.Where(id => m_runoffSourceDescriptions.ContainsSourceId(id)).ToList();
+            if (existingSites.Count == 0) {
+                return;
+            }
             var connectionTypes =
                 ConnectionTypeFinder.FindSingleConnectionTypes(assignments).ToDictionary(connectionType => connectionType.RunoffSourceId);
-            foreach (string areaId in assignedSites) {
+            foreach (string areaId in existingSites) {
                 // The lookup requires the finder to have returned a connection type for every
-                // assigned id.
+                // assigned id that has a feature.
                 var connectionType = connectionTypes[areaId];
                 if (RunoffDataset is He7RunoffAreaSourceAssignmentDataset &&
                     connectionType.SewerType == HeSewerType.Sanitary) {
@@ -257,7 +270,8 @@
 
             /// <summary>
             /// Releases the geometry bag and clears the names but keeps the id set, so
-            /// ContainsSourceId still answers after disposal.
+            /// ContainsSourceId still answers after disposal. The connection check relies on this
+            /// to leave out ids that have no feature.
             /// </summary>
             public void Dispose() {
                 FOG.Common.CommonUtils.ReleaseComObject(AreaGeometries);
